Batch members can refer to the result of an earlier operation with a macro such as "%LOID=5%", but this only works when the macro is itself a member value. Inside a list, an array or a nested dictionary, the macro text stays as it is, and a future held there never becomes its value. Both replacements should reach such nested values at any depth, with the same rules as at the top, including the failure on a malformed number. Collections passed in must not be altered; the member receives an updated copy. Debug records should show where the nested value was.

ReplaceMacros and ReplaceFutures both make one flat pass over the dictionary they are given. The first tests each value with an as-cast to string, the second with an as-cast to IFutureValue, and both continue when the cast gives null. A list, an array or a dictionary is neither, so it is skipped whole, and nothing ever looks at what it contains.

That matters because a reference to an earlier result is just as meaningful inside a collection as beside it. CreateProcessor runs both helpers on the members of its operation, so a member that carries several references as a list keeps the raw macro text all the way to the request. Nothing reports this at the point of replacement; the request probably fails later, or stores text where a key belongs.

Take a dictionary with DocID set to "%LOID=5%" and Links set to an object array of "%LOID=5%" and "abc". Today DocID becomes the future of operation 5, while the cast on Links gives null and the array keeps its macro text. ReplaceFutures then turns DocID into the value its future holds and skips Links again.

With the new behaviour the same DocID gets the same future and the same log text. Links is walked: its first element resolves to the future, "abc" resolves to nothing and stays, and the member receives a new object array with the future and "abc". When ReplaceFutures runs, the first element becomes the value the future holds at that moment, and "abc" is still "abc".

Writing a recursive branch into each method would work, but the two loops already differ only in how a single value is judged. I prefer to split that judgement from the walk. ResolveMacro and ResolveFuture each look at one value and hand back either a replacement or the very same object, and ValueReplacer does the walking for both. The rules for descending then exist once and cannot drift apart.

The signal for "nothing to do" has to be reference identity, not null. A future may hold null, and today that null is written into the dictionary because the loop adds the actual value without testing it. If null meant "keep", the member would go on holding the future object. Comparing references keeps the present result, and a boxed number that no resolver touches comes back as the same box, so it is never mistaken for a change.

For lists I test against IReadOnlyList of object. Because that interface is covariant, it accepts an object array, a string array, a List of string and a List of object alike. It does not accept a byte array or any other array of value types, which is what I want: binary content in a member should not be boxed element by element to look for macros. A plain string does not match either, and the macro resolver has already had its chance at it.

Writing into the nested collection in place is tempting but wrong in two ways. A string array cannot store a future; the runtime refuses the assignment. And the present code collects every replacement before the first write, so a malformed macro that throws leaves the dictionary as it was. In-place writes at depth would lose that, since an early list could be changed before a later value throws. Copying avoids both problems.

The copy should be as close to the source as is reasonable. An array gives an object array, any other list gives a List of object, and a nested dictionary gives a Dictionary that takes over the key comparer when the source is a Dictionary, so case-insensitive lookups survive. A collection in which nothing is replaced keeps its identity: the walker returns the same reference and the parent is not rewritten. Code that casts a replaced member to some special list type would notice the difference, but such a member holds an unresolved reference today.

The top-level dictionary is the exception, and it has to be. The helpers return void and their callers rely on the passed dictionary being updated, so its replacements are still written into it. They are also still written after enumeration has finished, because changing a Dictionary while enumerating it throws. The early return for a null or empty dictionary stays in front of both helpers.

Recursion brings a risk that a flat loop does not have: a dictionary that contains itself would be walked until the stack runs out. I keep the containers between the root and the current value on a stack and leave a container alone if it is already there. Two members that share one list are unaffected, because the list is popped before the second member is reached; each then gets its own copy. In a real cycle the inner reference keeps pointing at the unreplaced source, which I accept for such an odd input.

One effect is a deliberate tightening. A nested string with a malformed macro number passes through unnoticed today, whereas it will throw just as it does for a direct member. That is the consistent outcome, and it surfaces the mistake while macros are being replaced and not somewhere in the request. Ordinary nested strings still stay unchanged, since they go through the same TryResolveMacro call on the context that direct values use.

The debug records need a usable key once values sit below the first level. The walker passes a path to the resolver: a direct member is logged under its bare name, as now, and nested ones read like Links[0] or Links[0].DocID. The message formats stay as they are, and ReplaceFutures goes on logging the future itself, not the value it held.

Tests should pin the Links example through both helpers, a string array that ends as an object array, a dictionary inside a list, and a nested future holding null. They should also check that a malformed nested macro throws and leaves every member as it was, that the source list is not modified, that an untouched list remains the same instance, and that a self-containing dictionary terminates. Direct members deserve a case too, so their results stay fixed.

@@ -3,7 +3,8 @@
  * gives subclasses the container, the user and the attached streams. Parse, Prepare, Execute and
  * Postprocess do nothing by default. Execute through the interface stores each result in a future,
  * so references and log records that captured that future see the value. Helpers swap macro
- * strings for futures and futures for values, pick a request logger, read data, and build a key
+ * strings for futures and futures for values, also inside nested dictionaries and lists, pick a
+ * request logger, read data, and build a key
  * from operation members.
  */
 using System;
@@ -31,6 +32,12 @@
     private readonly IBatchContext _context;
     private readonly FutureSimpleValue<CompoundKey> _future = new FutureSimpleValue<CompoundKey>();
 
+    /// <summary>
+    /// Returns what to put in place of the value found at the path, or the same object when the
+    /// value stays.
+    /// </summary>
+    private delegate object ValueResolver(string path, object value);
+
     protected BatchProcessor(TalbeVia.Common.Interfaces.CommonTypes.Batches.BatchOperation operation, IBatchContext context)
     {
       _operation = operation;
@@ -86,69 +93,172 @@
     {
     }
 
+    /// <summary>
+    /// Puts futures in place of macro strings, at any depth of nested dictionaries and lists.
+    /// </summary>
     protected void ReplaceMacros(IDictionary<string, object> values)
     {
       if (values == null || values.Count == 0)
         return;
 
-      // Replacements are collected first and written after the loop, because changing a Dictionary
-      // while enumerating it throws.
-      List<KeyValuePair<string, IFutureValue>> replacement = new List<KeyValuePair<string, IFutureValue>>();
-
-      foreach (KeyValuePair<string, object> kvp in values)
-      {
-        var str = kvp.Value as string;
-        if (str == null)
-          continue;
-
-        // Only string values are tried. A value such as "%LOID=5%" becomes the future of the
-        // earlier operation with local ID 5. Other strings stay unchanged, and a malformed number
-        // throws.
-        IFutureValue<CompoundKey> tryResolveMacro = _context.TryResolveMacro(str);
-        if (tryResolveMacro != null)
-        {
-          replacement.Add(new KeyValuePair<string, IFutureValue>(kvp.Key, tryResolveMacro));
-          log.DebugFormat("ReplaceMacros. Replaced key=[{0}] value=[{1}]", kvp.Key, str);
-        }
-      }
-
-      if (replacement.Count == 0)
-        return;
-
-      foreach (KeyValuePair<string, IFutureValue> kvp in replacement)
-        values[kvp.Key] = kvp.Value;
-    }
-
+      new ValueReplacer(ResolveMacro).Replace(values);
+    }
+
+    private object ResolveMacro(string path, object value)
+    {
+      var str = value as string;
+      if (str == null)
+        return value;
+
+      // Only string values are tried. A value such as "%LOID=5%" becomes the future of the
+      // earlier operation with local ID 5. Other strings stay unchanged, and a malformed number
+      // throws.
+      IFutureValue<CompoundKey> tryResolveMacro = _context.TryResolveMacro(str);
+      if (tryResolveMacro == null)
+        return value;
+
+      log.DebugFormat("ReplaceMacros. Replaced key=[{0}] value=[{1}]", path, str);
+      return tryResolveMacro;
+    }
+
+    /// <summary>
+    /// Puts actual values in place of futures, at any depth of nested dictionaries and lists.
+    /// </summary>
     protected void ReplaceFutures(IDictionary<string, object> values)
     {
       if (values == null || values.Count == 0)
         return;
 
-      List<KeyValuePair<string, object>> replacement = new List<KeyValuePair<string, object>>();
-
-      foreach (KeyValuePair<string, object> kvp in values)
-      {
-        var value = kvp.Value as IFutureValue;
-        if (value == null)
-          continue;
-
-        // Every future in the dictionary, including those placed by ReplaceMacros, is replaced by
-        // the value it holds at this point.
-        object actualValue = value.GetValue();
-        replacement.Add(new KeyValuePair<string, object>(kvp.Key, actualValue));
-        log.DebugFormat("ReplaceFutures. Replaced key=[{0}] value=[{1}]", kvp.Key, value);
-      }
-
-      if (replacement.Count == 0)
-        return;
-
-      foreach (KeyValuePair<string, object> kvp in replacement)
-        values[kvp.Key] = kvp.Value;
+      new ValueReplacer(ResolveFuture).Replace(values);
+    }
+
+    private static object ResolveFuture(string path, object value)
+    {
+      var future = value as IFutureValue;
+      if (future == null)
+        return value;
+
+      // Every future found, including those placed by ReplaceMacros, is replaced by the value it
+      // holds at this point, which may be null.
+      object actualValue = future.GetValue();
+      log.DebugFormat("ReplaceFutures. Replaced key=[{0}] value=[{1}]", path, future);
+      return actualValue;
     }
 
     protected TalbeVia.Common.Interfaces.CommonTypes.MuitiStream.IStreamList GetStreamList()
     {
       return Context.GetData<TalbeVia.Common.Interfaces.CommonTypes.MuitiStream.IStreamList>();
+    }
+
+    #endregion
+
+    #region Nested values
+
+    /// <summary>
+    /// Applies a resolver to the values of a member dictionary and goes down into the dictionaries
+    /// and lists among them. Nested containers are never written to: one that holds a replaced
+    /// value gives way to a copy, so a resolver that throws leaves the members as they were.
+    /// </summary>
+    private sealed class ValueReplacer
+    {
+      private readonly ValueResolver _resolver;
+      // The containers that lead from the member dictionary to the value being looked at.
+      private readonly Stack<object> _openContainers = new Stack<object>();
+
+      public ValueReplacer(ValueResolver resolver)
+      {
+        _resolver = resolver;
+      }
+
+      public void Replace(IDictionary<string, object> members)
+      {
+        _openContainers.Push(members);
+        // Replacements are collected first and written after the loop, because changing a
+        // Dictionary while enumerating it throws.
+        List<KeyValuePair<string, object>> replacement = CollectReplacements(string.Empty, members);
+        _openContainers.Pop();
+
+        foreach (KeyValuePair<string, object> kvp in replacement)
+          members[kvp.Key] = kvp.Value;
+      }
+
+      private List<KeyValuePair<string, object>> CollectReplacements(string prefix, IDictionary<string, object> values)
+      {
+        List<KeyValuePair<string, object>> replacement = new List<KeyValuePair<string, object>>();
+
+        foreach (KeyValuePair<string, object> kvp in values)
+        {
+          object result = GetReplacement(prefix + kvp.Key, kvp.Value);
+          if (!ReferenceEquals(result, kvp.Value))
+            replacement.Add(new KeyValuePair<string, object>(kvp.Key, result));
+        }
+
+        return replacement;
+      }
+
+      /// <summary>
+      /// Returns the same object when neither it nor anything inside it is replaced.
+      /// </summary>
+      private object GetReplacement(string path, object value)
+      {
+        object result = _resolver(path, value);
+        if (!ReferenceEquals(result, value))
+          return result;
+
+        var dictionary = value as IDictionary<string, object>;
+        // Lists and arrays of any reference type match. A byte[] does not, so binary content is
+        // not walked.
+        var list = value as IReadOnlyList<object>;
+        // A container that holds itself would be walked without end, so an open one is left alone.
+        if ((dictionary == null && list == null) || _openContainers.Contains(value))
+          return value;
+
+        _openContainers.Push(value);
+        result = dictionary != null ? ReplaceInDictionary(path, dictionary) : ReplaceInList(path, list);
+        _openContainers.Pop();
+
+        return result;
+      }
+
+      private object ReplaceInDictionary(string path, IDictionary<string, object> dictionary)
+      {
+        List<KeyValuePair<string, object>> replacement = CollectReplacements(path + ".", dictionary);
+        if (replacement.Count == 0)
+          return dictionary;
+
+        // The copy keeps the key comparer, so lookups that ignore case still work.
+        IEqualityComparer<string> comparer = (dictionary as Dictionary<string, object>)?.Comparer;
+        var copy = new Dictionary<string, object>(dictionary, comparer);
+
+        foreach (KeyValuePair<string, object> kvp in replacement)
+          copy[kvp.Key] = kvp.Value;
+
+        return copy;
+      }
+
+      private object ReplaceInList(string path, IReadOnlyList<object> list)
+      {
+        List<object> copy = null;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+          object item = list[i];
+          object result = GetReplacement(path + "[" + i + "]", item);
+          if (ReferenceEquals(result, item))
+            continue;
+
+          if (copy == null)
+            copy = new List<object>(list);
+
+          copy[i] = result;
+        }
+
+        if (copy == null)
+          return list;
+
+        // An array stays an array, but of objects, because a string[] cannot hold a future.
+        return list is Array ? (object)copy.ToArray() : copy;
+      }
     }
 
     #endregion
